The sound button tests only cover one direction. A saved "sound off" state is checked for the right sprite, and clicking the sound button is checked for turning sound on. Nothing checks that a saved "sound on" state shows the sound-on sprite, or that clicking the sound button itself turns sound off and swaps the icon back. A regression in that half of the toggle would go unnoticed. The opposite starting state needs coverage.

Today the only sound test saves `soundIsOn` as 0 and steps a frame. It checks that the sound button's `UISprite` reads nosound_0 and the label reads ACTIVATE. Then it clicks the sound button and expects sound_sprite_0, a listener volume of 1, a saved 1 and menu music playing. Sound is switched off again only through the label button, and that step checks only the label text, the volume and the saved value. No case starts from a saved 1. No case clicks the sound button while sound is on, and the sprite is never checked after sound goes off. Half of the icon behaviour the player sees is untested.

I want a separate test rather than more steps in the existing one. The existing test mixes the label and the button, and I don't want to claim what the button's sprite does when the label is clicked. A new test that uses only the sound button and starts from the opposite saved state is easier to read and fails for one clear reason. It follows the same pattern as its neighbour: set the pref, build the button with `Button`, add a `UISprite`, step one frame so its start-up code runs, then `Click`.

Starting from a saved 1, the new test expects sound_sprite_0 before any click. That mirrors the nosound_0 the current test sees for a saved 0. One click should give nosound_0, an `AudioListener.volume` of 0 and a saved 0. The current test already shows the label click producing that volume and pref. A second click should restore sound_sprite_0, volume 1 and a saved 1, which are exactly the values the current test gets after its one sound click. So every expected value comes from behaviour the file already pins down, only reached from the other side.

I leave out the music. The existing test shows menu music starting when sound is turned on, but nothing says what happens to it on the way off, and I won't guess. I also leave out the label, since its text in the "on" state is nowhere asserted today. Shared state is probably safe: the base class most likely resets PlayerPrefs and static settings between tests, so the pref I set and the volume I change don't leak into other tests. The test still sets `soundIsOn` explicitly so it doesn't depend on a default.

The two tests then cover both starting states. A saved 0 shows nosound_0 and turns on to sound_sprite_0. A saved 1 shows sound_sprite_0, turns off to nosound_0, and turns back on. If the toggle ever stops updating the sprite, or stops saving the off state when the button itself is pressed, the new test catches it.

@@ -181,6 +181,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("soundIsOn"));
     }
 
+    [Fact]
+    public void SoundButtonShowsTheSavedOnStateAndClickingItTurnsSoundOffAndOnAgain()
+    {
+        // A saved 1 makes the sound button start on sound_sprite_0. One click switches it to
+        // nosound_0, mutes the listener and saves 0. A second click restores all three.
+        PlayerPrefs.SetInt("soundIsOn", 1);
+        MenuButton sound = Button(MenuButton.ButtonType.sound);
+        sound.gameObject.AddComponent<UISprite>();
+        Engine.Step(frame);
+        Assert.Equal("sound_sprite_0", sound.GetComponent<UISprite>().spriteName);
+
+        Click(sound);
+        Assert.Equal("nosound_0", sound.GetComponent<UISprite>().spriteName);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("soundIsOn"));
+
+        Click(sound);
+        Assert.Equal("sound_sprite_0", sound.GetComponent<UISprite>().spriteName);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundIsOn"));
+    }
+
     [Theory]
     [InlineData(MenuButton.ButtonType.langEn, "PLAY")]
     [InlineData(MenuButton.ButtonType.langEsp, "JUGAR")]
